Folder access can only be edited one user at a time. An admin who wants a folder's access list to match a new set of users has to work out every add, change and removal. Any failure part-way through leaves a half-applied list. There is also no way to give a new folder the same access as an existing one. Deleting a folder moves its reports to Home, but the folder's grant rows are left behind. We want two things, each done in one step that either fully applies or not at all: replacing a folder's whole access list, and copying access from another folder. Deleting a folder should also clear its grants.

Today the permission side of this service has one writer, SetAsync. It handles one (folder, user) pair. It normalises the GUID through Norm and opens a connection. If every flag is false it deletes that single row. Otherwise it runs an UPDATE followed by "IF @@ROWCOUNT=0 INSERT" as one batch. That batch gives the at-most-one-row-per-pair behaviour the class summary promises. It is the only way the table changes from this class.

For an admin managing a folder, that is a poor fit. The screen most likely works with the whole list, but the service only takes one pair at a time. To make folder 7 match a new list, the caller has to read the current grants with ListForFolderAsync and compare them with the new list. Each user who has dropped out needs an all-false SetAsync, and each changed or new user needs its own call. Each of those calls opens its own connection and commits on its own. If one fails part-way through, the folder is left with some users updated and some not. There is also nothing that makes a new folder start out with the same audience as an existing one. It starts with no grant rows at all, so for non-admins it is probably invisible until someone re-enters every user.

DeleteAsync has a related gap. It opens a transaction, moves the folder's dashboards to Home, deletes the row from sqlp_bi_Folders, and commits. It never touches sqlp_bi_FolderPermissions. Suppose folder 7 has grants for two users. After the delete, the folder row is gone, but two rows with FolderId=7 probably remain in the permissions table. If the schema has a cascading key they would vanish anyway. If it has a non-cascading key, the folder DELETE would fail and roll back the move. That still has to be checked against the schema script. Deleting the grants explicitly inside the same transaction is correct in all three cases: with a cascade it deletes the rows the cascade would otherwise remove, without a key it cleans up, and with a restricting key it lets the delete succeed.

The wanted behaviour is three operations that each run in a single transaction: replace a folder's whole list, copy one folder's list onto another, and delete a folder together with its grants. All three need "delete every grant on folder N" inside a transaction someone else owns. I will write that once as a private static helper that takes the connection, the transaction and the folder id. DeleteAsync, the replace method and the copy method will all call it. The statement is the same DELETE with FolderId=@f that I would otherwise repeat three times.

Writing a single grant needs the same treatment. The replace method has to insert one row per user inside its transaction. SetAsync already has exactly the right UPDATE-then-INSERT text, with the right parameter handling, including DBNull for a null UserName. I will move that text into a second private helper, UpsertGrantAsync, which takes the connection and a transaction that may be null. SetAsync passes null and so keeps its current autocommit behaviour. Its delete-on-all-false branch and validation messages stay as they are, as does the comment saying UserName is overwritten on every save. The replace method passes its own transaction. Because the replace clears the folder first, the UPDATE never matches and the INSERT branch always runs. Reusing the upsert still keeps the column list and flag mapping in one place, and that is worth more than saving one statement.

The code suggests another approach: have the replace method read the current list and call SetAsync per difference. I am not taking it. It keeps the connection-per-call shape and cannot roll back, and those are the problems being fixed. Clearing and re-inserting inside one transaction is simpler and atomic. The only cost is that a user whose flags did not change gets a fresh row instead of an untouched one. Nothing in the grant row records history, so that is harmless.

The input needs care before any SQL runs. The caller passes a sequence of BiFolderGrant, probably built from the UI. I normalise each AppUserGuid through Norm so that "{ab-cd}" and "AB-CD" collapse to one key, the same way SetAsync does. I skip blank GUIDs, and I keep a dictionary keyed by normalised GUID so the last entry for a user wins. An entry whose four flags are all false removes that user from the dictionary. That matches SetAsync, where an all-false save means "no row", and it also means a later all-false entry cancels an earlier grant for the same user. For example, a list with "{ab-cd}" holding CanView and then "AB-CD" holding CanWrite yields one row for AB-CD with only CanWrite set. Without the collapsing, the second insert for the same pair would probably hit a unique key, or, if there is none, leave two rows and break GetForDashboardAsync's one-row assumption.

The replace method rejects a folder id of zero or below with the same "Invalid folder." message the other methods use. It does not refuse Home, because Home is an ordinary target for grants. An empty sequence is legitimate: it clears the folder's access entirely. That is the whole-list counterpart of an all-false SetAsync.

The copy method takes a source and a target folder id. It rejects ids of zero or below, and it rejects copying a folder onto itself. If that were allowed, clearing the target first would also wipe the source, and the folder would end up with nothing. In one transaction it clears the target and then runs INSERT … SELECT @to, AppUserGuid, UserName and the four flags from the source rows. A single set-based statement avoids pulling the rows into memory. The source rows were written through SetAsync, so their GUIDs are already normalised. "Copy" means the target ends up with exactly the source's list, not a merge. A merge would need a rule for conflicting flags, and the task asks for "the same access as an existing one".

Both new public methods follow DeleteAsync's transaction pattern. They open, begin the transaction, and then work in a try block: on success they commit, and the catch rolls back and rethrows the original exception unchanged. I keep the file's habit of casting the DbTransaction returned by BeginTransactionAsync to SqlTransaction at each use, rather than introducing a different style.

In DeleteAsync, the grant delete goes between the dashboard move and the folder delete. The comment that says "both statements share this transaction" becomes false, so it changes to cover all three statements and to say that none of the changes is kept on failure. The rollback comment in the catch is still accurate. The file header comment and the class summary both describe delete as "move reports, then remove the folder". I will extend them to mention the grants, and the header also gains a sentence about replace and copy.

Callers keep working unchanged. SaveAsync, DeleteAsync, SetAsync, ListForFolderAsync and Norm keep their signatures. DeleteAsync's only outward difference is that the folder's grant rows are gone afterwards, which is the point. SetAsync sends the same SQL text with the same parameters, just built in a helper. The two new methods are additions; nothing calls them yet, and the controller can wire them up separately.

Tests should pin down several things. Deleting a folder that has grants leaves no rows for its id, and its dashboards still land in Home. Replacing with a list that repeats a GUID in two spellings stores one row, using the last entry's flags. An all-false entry or an empty list removes access. A replace that throws part-way leaves the previous list intact. Copying onto a folder that already has grants yields exactly the source's rows. Copying a folder onto itself throws the new message and leaves the rows untouched.

@@ -2,8 +2,10 @@
  * Stores BI report folders and per-user folder grants in SQL Server, opening a new connection for
  * each call. Most operations first resolve the Home folder id through HomeIdAsync, which creates
  * Home if it is missing, so listing, renaming and deleting can all treat that id specially.
- * Deleting a folder moves its dashboards to Home and then removes the folder row, both in one
- * transaction. Grants are matched on a folder id and a user GUID passed through Norm, and
+ * Deleting a folder moves its dashboards to Home, removes the folder's grant rows and then removes
+ * the folder row, all in one transaction. A folder's whole grant list can also be replaced, or
+ * copied from another folder, in one transaction. Grants are matched on a folder id and a user
+ * GUID passed through Norm, and
  * UsersAsync hands out GUIDs in that same form, so a GUID picked from its list matches the stored
  * grant rows.
  */
@@ -15,7 +17,7 @@
 /// <summary>Folder tree + per-folder AML-grant permissions. A dashboard inherits its
 /// folder's grant (Power BI style) — exactly one row per (FolderId, AppUserGuid). The
 /// Home folder is permanent and cannot be deleted; deleting a folder moves its reports
-/// to Home rather than orphaning them.</summary>
+/// to Home rather than orphaning them, and drops the folder's grants with it.</summary>
 public class BiFolderService
 {
     /// <summary>
@@ -98,8 +100,8 @@
         if (folderId == home) throw new InvalidOperationException("The Home folder cannot be deleted.");
         using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
-        // Both statements share this transaction, so the reports are moved and the folder is
-        // deleted together, or neither change is kept.
+        // All three statements share this transaction, so the reports are moved, the grants are
+        // dropped and the folder is deleted together, or none of the changes is kept.
         using var tx = await cn.BeginTransactionAsync();
         try
         {
@@ -108,7 +110,9 @@
             using (var move = new SqlCommand("UPDATE dbo.sqlp_bi_Dashboards SET FolderId=@home WHERE FolderId=@id", cn, (SqlTransaction)tx))
             { move.Parameters.AddWithValue("@home", home); move.Parameters.AddWithValue("@id", folderId); await move.ExecuteNonQueryAsync(); }
             // The dashboards have already been moved, so no dashboard still points at the folder
-            // that is being deleted.
+            // that is being deleted. Its grants go next; nothing else removes them, and they would
+            // otherwise linger with no folder to belong to.
+            await ClearGrantsAsync(cn, (SqlTransaction)tx, folderId);
             using (var move = new SqlCommand("DELETE FROM dbo.sqlp_bi_Folders WHERE FolderId=@id", cn, (SqlTransaction)tx))
             { move.Parameters.AddWithValue("@id", folderId); await move.ExecuteNonQueryAsync(); }
             await tx.CommitAsync();
@@ -125,6 +129,14 @@
     // ---------- folder permissions ----------
 
     public static string Norm(string? guid) => (guid ?? "").Trim().Trim('{', '}', '\'', '"').ToUpperInvariant();
+
+    /// <summary>Removes every grant on a folder, inside the caller's transaction.</summary>
+    private static async Task ClearGrantsAsync(SqlConnection cn, SqlTransaction tx, int folderId)
+    {
+        using var clear = new SqlCommand("DELETE FROM dbo.sqlp_bi_FolderPermissions WHERE FolderId=@f", cn, tx);
+        clear.Parameters.AddWithValue("@f", folderId);
+        await clear.ExecuteNonQueryAsync();
+    }
 
     public async Task<List<BiFolderGrant>> ListForFolderAsync(int folderId)
     {
@@ -181,15 +193,84 @@
         }
         // Update first and insert only if no row was updated, so each folder and GUID pair ends up
         // with at most one row from this method. UserName is overwritten on every save.
+        await UpsertGrantAsync(cn, null, folderId, g, userName, view, create, write, delete);
+    }
+
+    /// <summary>Writes one grant row for an already-normalised GUID. A null transaction runs the
+    /// batch on its own; otherwise it joins the caller's transaction.</summary>
+    private static async Task UpsertGrantAsync(SqlConnection cn, SqlTransaction? tx, int folderId, string g, string? userName, bool view, bool create, bool write, bool delete)
+    {
         using var cmd = new SqlCommand(
             "UPDATE dbo.sqlp_bi_FolderPermissions SET UserName=@un,CanView=@v,CanCreate=@c,CanWrite=@w,CanDelete=@x WHERE FolderId=@f AND AppUserGuid=@g; " +
-            "IF @@ROWCOUNT=0 INSERT INTO dbo.sqlp_bi_FolderPermissions(FolderId,AppUserGuid,UserName,CanView,CanCreate,CanWrite,CanDelete) VALUES(@f,@g,@un,@v,@c,@w,@x);", cn);
+            "IF @@ROWCOUNT=0 INSERT INTO dbo.sqlp_bi_FolderPermissions(FolderId,AppUserGuid,UserName,CanView,CanCreate,CanWrite,CanDelete) VALUES(@f,@g,@un,@v,@c,@w,@x);", cn, tx);
         cmd.Parameters.AddWithValue("@f", folderId); cmd.Parameters.AddWithValue("@g", g);
         cmd.Parameters.AddWithValue("@un", (object?)userName ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@v", view); cmd.Parameters.AddWithValue("@c", create); cmd.Parameters.AddWithValue("@w", write); cmd.Parameters.AddWithValue("@x", delete);
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>Replace a folder's whole access list in one transaction: users missing from
+    /// <paramref name="grants"/> lose their grant, the rest get exactly the flags given.</summary>
+    public async Task ReplaceGrantsAsync(int folderId, IEnumerable<BiFolderGrant> grants)
+    {
+        if (folderId <= 0) throw new InvalidOperationException("Invalid folder.");
+        // GUIDs go through Norm and repeats collapse with the last entry winning, so two spellings
+        // of one GUID still give a single row. Blank GUIDs are skipped, and an all-false entry
+        // removes the user, just as SetAsync stores no row for it.
+        var byGuid = new Dictionary<string, BiFolderGrant>();
+        foreach (var gr in grants)
+        {
+            string g = Norm(gr.AppUserGuid);
+            if (g.Length == 0) continue;
+            if (!gr.CanView && !gr.CanCreate && !gr.CanWrite && !gr.CanDelete) { byGuid.Remove(g); continue; }
+            byGuid[g] = gr;
+        }
+        using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        // The old list is cleared and the new one written in one transaction, so a failure
+        // part-way leaves the previous list exactly as it was.
+        using var tx = await cn.BeginTransactionAsync();
+        try
+        {
+            await ClearGrantsAsync(cn, (SqlTransaction)tx, folderId);
+            foreach (var (g, gr) in byGuid)
+                await UpsertGrantAsync(cn, (SqlTransaction)tx, folderId, g, gr.UserName, gr.CanView, gr.CanCreate, gr.CanWrite, gr.CanDelete);
+            await tx.CommitAsync();
+        }
+        catch
+        {
+            await tx.RollbackAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Make <paramref name="toFolderId"/>'s access list an exact copy of
+    /// <paramref name="fromFolderId"/>'s, in one transaction.</summary>
+    public async Task CopyGrantsAsync(int fromFolderId, int toFolderId)
+    {
+        if (fromFolderId <= 0 || toFolderId <= 0) throw new InvalidOperationException("Invalid folder.");
+        // Clearing the target first would wipe the source too if they were the same folder.
+        if (fromFolderId == toFolderId) throw new InvalidOperationException("Pick a different folder to copy from.");
+        using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        using var tx = await cn.BeginTransactionAsync();
+        try
+        {
+            await ClearGrantsAsync(cn, (SqlTransaction)tx, toFolderId);
+            // Source rows were written through Norm already, so they are copied as they stand.
+            using (var copy = new SqlCommand(
+                "INSERT INTO dbo.sqlp_bi_FolderPermissions(FolderId,AppUserGuid,UserName,CanView,CanCreate,CanWrite,CanDelete) " +
+                "SELECT @to,AppUserGuid,UserName,CanView,CanCreate,CanWrite,CanDelete FROM dbo.sqlp_bi_FolderPermissions WHERE FolderId=@from", cn, (SqlTransaction)tx))
+            { copy.Parameters.AddWithValue("@to", toFolderId); copy.Parameters.AddWithValue("@from", fromFolderId); await copy.ExecuteNonQueryAsync(); }
+            await tx.CommitAsync();
+        }
+        catch
+        {
+            await tx.RollbackAsync();
+            throw;
+        }
+    }
+
     public async Task<List<BiAppUserRef>> UsersAsync()
     {
         var list = new List<BiAppUserRef>();
